An element can only be asked for its size against a letter-size page, and only the first area it places there is read. Anything that wraps to another width, or runs past that one page, gets a size that does not describe it. I want to ask for an element's size against a page width and height of my choosing, followed from its start to its end over as many pages as it needs: widest width, total height, and number of pages it takes up height on. Afterwards the element must be ready for layout. If it can never fit, fail clearly instead of running forever. The existing letter-size measurement must keep its answers.

The parameterless Measure builds a page from PageSizes.Letter, gives the composition the same width and height, runs one MasterFlush pass and reads the width and height of the first area. Then it resets the element and returns. Two things are fixed that ought to depend on the question being asked: the size of the working page, and the assumption that a single pass is the whole story.

The second assumption is the more misleading one. The three-argument Measure returns a MeasureResult, and the parameterless one throws that value away. So when an element reports something other than Ok, meaning it is not finished, the caller still receives a Size that looks complete. Nothing in the return value says that the rest of the element is missing.

Take an element with 1000 units of content that splits freely, and assume the letter constants are the usual 612 by 792 points, which is probable. Today the first page takes 792, the result says there is more, the result is ignored, and the answer has a height of 792. With measurement over several pages on the same page size, the first pass gives 792, the second gives 208, and the answer is a height of 1000 on two pages. On a page 400 high the same content gives 400, 400 and 200, so 1000 again but on three pages.

The first decision is whether to change what the parameterless call returns or to put a second form beside it. Callers who use it today get the first area of a letter page, and some may well depend on that, for example to place something inside a fixed region. I keep that answer exactly and add an overload that takes the page width and height and hands back the page count through an out parameter. The argument types are far enough from the composition, graphics and mode form that existing calls, such as those in Container and Group, still bind to the method they bind to now.

Both forms need the same work for a single page, so I turn the present body into a private helper, MeasurePage. It takes the page size, returns the MeasureResult and passes out the width and height of the first area. The parameterless form becomes one call with the letter constants, followed by the same Reset and the same Size as before. I prefer that to copying the page setup into a second method, where the two could drift apart over how a composition is prepared.

In the new form the loop runs until the element reports Ok. The base Measure sets the state to End and returns Ok, so for a plain element one pass is enough. Any other result I read as a request to be called again on a new page. I compare only against Ok and do not name the other results, because for this purpose they all mean the same thing. I write that contract on the virtual method, since overriding classes are now measured by it; whether each of them honours it still has to be checked.

The sizes combine in the obvious way. Pages follow one another downwards, so heights add up, while the width the element needs is the widest area on any page. I keep reading only the first area of each composition, as the present code does. If some element places several areas side by side on one page, both forms describe only the first, and changing that would be a separate question about what a size means.

The break flag needs care. Its comment says that in Image it is set on the call after a BreakBefore, so that the retry skips the fit check. An oversized image measured today probably breaks before placing anything, and the answer is 0 by 0. In the loop that first page is blank, the second call is the retry, and the image then places itself, so the answer becomes its real size on one page. This is why a single blank page cannot be treated as failure.

The same flag could leak out of a measurement. If it were already set when the measurement starts, the first pass would skip a fit check it ought to make; if it were left set afterwards, the next real layout would skip one. So I save it, clear it for the measurement and put it back at the end. Clearing it inside Reset looks tidier, but Chain and Container call Reset on their elements, possibly between a break and its retry, and clearing it there might make an oversized image break again and again. I leave Reset as it is and say so in a comment. The restoration covers only the element being measured, not the flags of children inside a panel.

The loop also needs a way out. An element that is never satisfied with the page would break forever, and a measurement that hangs is worse than one that fails. I count pages in a row on which the element takes up no height, and once there are ten of them without an Ok I throw an InvalidOperationException saying that it cannot be laid out on pages of the given size. Returning a partial size instead would bring back the very problem I am removing.

Ten is a judgement. Two would be enough for the image retry, but an element holding several consecutive page breaks may legitimately pass over blank pages, and it should not be refused for that. The count starts again whenever a page takes up height. Blank pages are not included in the page count either, which is defined as the pages on which the element takes up height. One case stays open: an element that places something on every page and still never finishes would keep the loop going. I know of no sound way to tell that from a very long element.

The new form resets the element before the first pass as well as after the last. Without the first Reset, an element that is already at End or partly laid out would be measured from wherever it stands, and the total would be short. Nothing extra is lost by this, because the present measurement also ends in a Reset and so already gives up any position the element had. The final Reset and the flag restoration sit in a finally block, so the element is ready for layout again even when the measurement throws. The parameterless form stays without one, since its behaviour is not in question.

Each pass creates its own projection, page, composition and VirtualGraphics. That costs a little more than sharing them, but every page then starts clean, and the existing setup lines serve as they are. An element should probably carry its position in its own state between pages, because a new page means a new composition in real layout too.

Tests should pin down a few things. A stub that gives heights of 400, 400 and 200 and reports Ok only on the last should yield 1000 and three pages, with the widest of its widths. A stub that breaks once without placing an area should come out on one page. One that never places anything should throw after ten passes, with Measured false and the break flag as it was. An element already measured should give the same answer as a fresh one, and the parameterless call should still return only the first page's area for the three-page stub.

@@ -3,7 +3,9 @@
  * report, an optional panel and a MeasureState. The base Measure moves the state to End and Reset
  * moves it back to Start, so an element must be reset before it can be laid out again. The
  * parameterless Measure builds a throwaway letter-size page, runs a MasterFlush measure on it,
- * reads the size of the first area produced and then resets the element.
+ * reads the size of the first area produced and then resets the element. The Measure that takes a
+ * page size does this on one page after another until the element reports Ok, and gives the widest
+ * width, the summed height and the number of pages on which the element takes up height.
  */
 using System;
 using Infragistics.Documents.Reports.Graphics;
@@ -13,11 +15,18 @@
 
 	internal abstract class Element {
 
+        /// <summary>
+        /// How many pages in a row may pass without the element taking up any height before a
+        /// measurement over several pages gives up on it.
+        /// </summary>
+        private const int MaxBlankPages = 10;
+
         protected Report _report;
 		protected IPanel _panel;
         /// <summary>
         /// In Image this is set on the call after a BreakBefore, so the fit check is skipped on
-        /// that retry.
+        /// that retry. A measurement over several pages starts with it cleared and puts the
+        /// earlier value back at the end.
         /// </summary>
         protected bool _freshBreak;
 		protected MeasureState _state;
@@ -89,6 +98,11 @@
 
         #region Measure
 
+		/// <summary>
+		/// Lays the element out into the composition. Ok means that the element is finished; a
+		/// measurement over several pages takes any other result as a request to be called again
+		/// with the composition of a new page.
+		/// </summary>
 		public virtual MeasureResult Measure(Composition composition, IGraphics graphics, MeasureMode mode)
 		{
 			this._state = MeasureState.End;
@@ -108,6 +122,7 @@
         #region Reset
 
 		public virtual void Reset() {
+			// _freshBreak is left alone here, as a reset may fall between a break and its retry.
 			this._state = MeasureState.Start;
 		} 
 
@@ -116,25 +131,98 @@
         #region Measure
 
         public Size Measure()
+		{
+			float width;
+			float height;
+
+			// One letter-size page gives the size; what the element would carry on to a further
+			// page is not counted.
+			this.MeasurePage(PageSizes.Letter.Width, PageSizes.Letter.Height, out width, out height);
+
+			// Reset the element
+			this.Reset();
+
+			// Return the size
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Measures the whole element, from its start to its end, over pages of the given size.
+		/// The returned size has the widest width and the summed height of all pages; pageCount
+		/// is the number of pages on which the element takes up height.
+		/// </summary>
+		public Size Measure(float pageWidth, float pageHeight, out int pageCount)
+		{
+			float width = 0;
+			float height = 0;
+			int blankPages = 0;
+			bool freshBreak = this._freshBreak;
+
+			pageCount = 0;
+
+			// Start at the beginning of the element, whatever was laid out before
+			this.Reset();
+			this._freshBreak = false;
+
+			try {
+				MeasureResult result;
+
+				do {
+					float areaWidth;
+					float areaHeight;
+
+					result = this.MeasurePage(pageWidth, pageHeight, out areaWidth, out areaHeight);
+
+					if (areaWidth > width)
+						width = areaWidth;
+
+					height += areaHeight;
+
+					// A blank page is no failure by itself: an element may break before it places
+					// anything and fit on the retry.
+					if (areaHeight > 0) {
+						pageCount++;
+						blankPages = 0;
+					}
+					else {
+						blankPages++;
+					}
+
+					if (result != MeasureResult.Ok && blankPages >= MaxBlankPages)
+						throw new InvalidOperationException("The element cannot be laid out on pages of the given size.");
+				}
+				while (result != MeasureResult.Ok);
+			}
+			finally {
+				this.Reset();
+				this._freshBreak = freshBreak;
+			}
+
+			return new Size(width, height);
+		}
+
+		// Runs one measure pass on a throwaway page and reads the size of the first area. The
+		// element is not reset, so a further call carries on where this one stopped.
+		private MeasureResult MeasurePage(float pageWidth, float pageHeight, out float width, out float height)
 		{
 			// Create the composition
 			Projection.Projection projection = new Projection.Projection();
-			// Letter size serves only as a working area; after ResetScene the scene takes the
+			// The page serves only as a working area; after ResetScene the scene takes the
 			// composition's full width and height.
-			ProjectionPage page = projection.AddPage(PageSizes.Letter.Width, PageSizes.Letter.Height);
+			ProjectionPage page = projection.AddPage(pageWidth, pageHeight);
 			Composition composition = page.AddComposition();
-			composition.Width = PageSizes.Letter.Width;
-			composition.Height = PageSizes.Letter.Height;
+			composition.Width = pageWidth;
+			composition.Height = pageHeight;
 			composition.ResetScene();
 
 			var graphics = new VirtualGraphics(this._report.TTFonts);
 
 			// Measure the size of the element
-			this.Measure(composition, graphics, MeasureMode.MasterFlush);
+			MeasureResult result = this.Measure(composition, graphics, MeasureMode.MasterFlush);
 
 			// Get the width and height of the measured element
-			float width = 0;
-			float height = 0;
+			width = 0;
+			height = 0;
 
 			// An element that adds no area gives a size of 0 by 0, and only the first area is
 			// read.
@@ -145,11 +233,7 @@
 				height = area.Height;
 			}
 
-			// Reset the element
-			this.Reset();
-
-			// Return the size
-			return new Size(width, height);
+			return result;
 		}
 
         #endregion // Measure
